The enemy AI's reactions to touching other enemies are not tied to the contact that started them. Its one-shot timers keep firing after contact ends, after a new contact starts, and even after the AI state is left, so stale callbacks can make the entity flee early, stop wandering or stand still at the wrong moment. Fleeing is also cut short as soon as contact breaks, and while a contact lasts past the end of a reaction, no new reaction ever starts. Each reaction should run as one coherent episode: stale timers do nothing, a flee lasts its full second, and a lingering threat is reacted to again.

Today the state reacts to contacts through two flags, isColEnemy and isDefenseCol, plus a chain of peTimer one-shot tasks. A larger enemy with isRos schedules UpdateColTime after 100 to 300 ms. That pauses the entity for 1 to 3 seconds and then calls UpdateStopTime, which flees for a second. A defending enemy schedules UpdateDefenseColTime after 100 to 500 ms, which either stops briefly through DefenseStop or runs away through DefenseMove. Each chain ends by writing isRandomMove = true, and the callbacks that decide whether to act do so only by looking at the shared state at the moment they fire.

That is the root problem. The flags say "some contact is in progress", not "the contact that scheduled me is in progress". When contact is lost, the update loop clears both flags and sets isRandomMove back to true. It does nothing about the timers already queued. Take a larger enemy with colTime = 2, so UpdateColTime fires at 200 ms, and a pause of 2.5 s drawn inside it. Suppose contact is lost 1 s into the pause and a new larger enemy touches 0.5 s later. The guard passes because the flags were cleared, and a fresh UpdateColTime is queued. The old UpdateStopTime then fires at the end of the first pause, finds isColEnemy true because of the new contact, and flees right away. It skips the new pause, and its own one-second timer turns wandering back on in the middle of the new reaction. Two reactions interleave, and whichever timer fires last wins.

Exit is empty, so the same thing happens across state changes. A timer still queued when the state machine leaves EnemyAI can later call contorller.SetMove, either with Vector2.zero or with a flee direction. That overrides whatever the next state asked for. The instance is stored once per StateMgr through fsm.Add, so it is reused. Entering again also leaves whatever flags and isRandomMove value the last exit left behind. If it exited mid-pause, isRandomMove is still false, so the wander timer does not count down until a leftover timer or the no-contact branch sets it back to true, and until then the entity only moves because Enter calls SetMove once.

Flee duration is also wrong. DefenseMove sets isRandomMove = false and queues a 1000 ms restore. But fleeing usually breaks contact, and the next frame's clear branch sets isRandomMove = true straight away. MoveTime then resumes from whatever it held when wandering stopped, somewhere in (0, 1], and SetMove re-aims the entity as soon as it runs out. If MoveTime was at 0.3, the "one second" flee lasts about 0.3 s plus a frame. The comments in DefenseMove and UpdateStopTime promise a full second that the code does not deliver.

The opposite case is broken too. If contact with the threat continues after a reaction finishes, the restore timer sets isRandomMove = true, but isColEnemy or isDefenseCol stays true, because only losing contact clears them. The guard `!isColEnemy && !isDefenseCol` then blocks any new reaction. The entity wanders straight back into, or through, the larger enemy until it happens to drift out of contact.

I want each reaction to be an episode with an identity. One option the code suggests is to keep the timer ids that AddTimeTask hands to its callbacks and cancel them. But the file never removes a task from peTimer, so I would be calling something I have not seen used. The other option is a generation counter. Each reaction takes a new reactionId, and each cancellation or ending bumps it too. Every timer is scheduled through one wrapper that captures the id at scheduling time and runs the real callback only if that id is still current. Stale callbacks simply do nothing. This needs nothing from peTimer beyond the AddTimeTask call the file already makes, and the wrapper removes the duplicated lambda boilerplate at every call site.

Alongside the id, I track the stage of the reaction in a small private enum: None, Pending while the initial delay runs, Stopped during a pause, and Fleeing. With the stage known, the contact-lost path can tell cases apart. During Pending or Stopped, losing contact cancels the reaction and wandering resumes immediately, which is what happens today. During Fleeing, the flags are cleared but the flee keeps its full second and ends through its own timer. Both detection branches also require the stage to be None. So a new contact during a flee, after the flags were cleared, cannot start a second overlapping reaction.

Every reaction now finishes through one ending routine. It bumps the id, sets the stage to None, clears both flags and sets isRandomMove to true. Clearing the flags at the end is what fixes the lingering-threat case. If the larger enemy is still touching with isRos on the next frame, the detection branch passes its guard and schedules a fresh reaction. The same routine handles the case where the defender has dropped its defense by the time UpdateDefenseColTime runs. Today that leaves isDefenseCol set; now it ends the reaction cleanly.

Enter and Exit both cancel the current reaction. Enter also resets MoveTime to MoveTimeIndex before its SetMove, so a re-entered state starts with clean flags, wandering on and a fresh countdown. Exit invalidates every queued timer, so nothing moves the entity after another state has taken over. Exit deliberately does not stop the entity itself; setting movement is the next state's job.

The public methods UpdateColTime, UpdateStopTime, UpdateDefenseColTime, DefenseStop and DefenseMove keep their parameterless signatures. They act on the current reaction and schedule their follow-ups with the current reactionId. Internally they also set the stage: Stopped in DefenseStop and UpdateColTime, Fleeing in DefenseMove and UpdateStopTime. The flag checks inside them stay. They are redundant when they arrive via the wrapper, but still meaningful if anything calls them directly. UpdateColTime's delay was passed as a float product. I pass it as (int)(time * 1000) like DefenseStop does, which the wrapper's int delay needs and which loses under a millisecond.

Edge cases I am checking. The clear branch runs every frame without contact. When the stage is None it only clears the flags and sets isRandomMove = true, exactly as now, without bumping the id. Touching only a smaller enemy still sets isEnemy, so the current flags survive, which matches the existing comment. EnemyPos is still updated for any larger enemy with isRos, even during a reaction, so a flee aims away from the most recently seen larger enemy, as before. In the earlier example, the contact loss 1 s into the pause cancels the reaction and bumps the id. The old UpdateStopTime is then ignored and the new contact runs its own pause and flee undisturbed.

For DefenseMove with MoveTime at 0.3, contact breaks on the next frame. The flags clear but the stage stays Fleeing and isRandomMove stays false. The entity keeps running for the full 1000 ms, and only then does EndReaction resume wandering.

A test should pin down several things. A callback scheduled before a cancellation never calls SetMove. Exit followed by the old timers firing leaves the controller's movement untouched. A flee continues for its full duration when contact breaks on the next frame. A threat that is still in contact when a reaction ends triggers a new Pending reaction on the following frame. A new contact arriving during Fleeing starts no reaction until the flee ends. I also update the header and field comments, which currently describe restore-on-every-timer behaviour that no longer holds.

@@ -1,10 +1,13 @@
 /*
  * Controls an AI entity that heads for the nearest crystal or prop and reacts to touching other
  * enemies. Each frame it scans m_SkillDownList: a larger enemy with isRos sets isColEnemy, and a
- * defending one sets isDefenseCol. Each case schedules a short one-shot timer whose callbacks
- * either halt the entity or flee, clearing isRosMove first and later restoring it. While
- * isRandomMove is true, SetMove re-aims the entity every MoveTimeIndex seconds. The flags and the
- * cached controller are shared between the frame update and those timer callbacks.
+ * defending one sets isDefenseCol. Each case starts one reaction, a short chain of one-shot timers
+ * that either halt the entity or flee, clearing isRandomMove first and restoring it when the
+ * reaction ends. Only one reaction runs at a time, and a timer only acts if the reaction that
+ * scheduled it is still the current one, so timers left over from a cancelled reaction or from
+ * before Exit do nothing. While isRandomMove is true, SetMove re-aims the entity every
+ * MoveTimeIndex seconds. The flags and the cached controller are shared between the frame update
+ * and those timer callbacks.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,8 +15,9 @@
 public class EnemyAI : IState
 {
     /// <summary>
-    /// isColEnemy and isDefenseCol are each set only while the other is false, and both are cleared
-    /// when no enemy is in contact.
+    /// isColEnemy and isDefenseCol are each set only while the other is false and no reaction is
+    /// running. Both are cleared when no enemy is in contact and when a reaction ends, so a threat
+    /// still in contact after a reaction is reacted to again.
     /// </summary>
     bool isColEnemy = false;
     bool isDefenseCol = false;
@@ -27,17 +31,39 @@
     float MoveTime = 1;
     bool isRandomMove = true;
     int colTime = 1;
+    /// <summary>
+    /// Stage of the current reaction. Pending covers the initial delay, Stopped a pause and Fleeing
+    /// a run away from the threat. A new contact only starts a reaction while this is None.
+    /// </summary>
+    enum ReactionState
+    {
+        None,
+        Pending,
+        Stopped,
+        Fleeing
+    }
+    ReactionState reaction = ReactionState.None;
+    /// <summary>
+    /// Every reaction takes a new reactionId, and ending or cancelling one takes another. Timers
+    /// remember the id they were scheduled with and do nothing once it is no longer current.
+    /// </summary>
+    int reactionId = 0;
     public void Enter(EntityBase entity, params object[] par)
     {
         // The timer callbacks use this cached controller, so Enter must run before any of them
         // fire.
         contorller = entity.contorller;
+        // The instance is reused, so anything left from an earlier visit is dropped here.
+        EndReaction();
+        MoveTime = MoveTimeIndex;
         SetMove(entity);
     }
 
     public void Exit(EntityBase entity, params object[] par)
     {
-
+        // Pending timers are invalidated so none of them moves the entity once another state has
+        // taken over.
+        EndReaction();
     }
 
     public void Process(EntityBase entity, params object[] par)
@@ -80,18 +106,15 @@
                             if (otherController.Volume > contorller.Volume)
                             {
                                 EnemyPos = otherController.transform;
-                                if (!isColEnemy && !isDefenseCol)
+                                if (reaction == ReactionState.None && !isColEnemy && !isDefenseCol)
                                 {
                                     Debug.Log("AI碰到大的了");
                                     isColEnemy = true;
                                     // colTime is 1 to 3, giving a delay of 100 to 300 ms before
                                     // UpdateColTime runs.
                                     colTime = Random.Range(1, 4);
-                                    GameStart.Instance.peTimer.AddTimeTask((int id) =>
-                                    {
-                                        UpdateColTime();
-
-                                    }, colTime * 100, PETimeUnit.Millisecond, 1);
+                                    int id = BeginReaction(ReactionState.Pending);
+                                    ScheduleReaction(id, colTime * 100, UpdateColTime);
 
 
                                 }
@@ -99,7 +122,7 @@
                         }
                         else if (otherController.IsDefense)
                         {
-                            if (!isDefenseCol && !isColEnemy)
+                            if (reaction == ReactionState.None && !isDefenseCol && !isColEnemy)
                             {
                                 Debug.Log("AI碰到防御的了");
                                 defenseCtrl = otherController;
@@ -107,11 +130,8 @@
                                 // t is 1 to 5, giving a 100 to 500 ms delay before the defense
                                 // reaction.
                                 int t = Random.Range(1, 6);
-                                GameStart.Instance.peTimer.AddTimeTask((int id) =>
-                                {
-                                    UpdateDefenseColTime();
-
-                                }, t * 100, PETimeUnit.Millisecond, 1);
+                                int id = BeginReaction(ReactionState.Pending);
+                                ScheduleReaction(id, t * 100, UpdateDefenseColTime);
                             }
 
                         }
@@ -122,16 +142,12 @@
                 // enemy keeps the current collision flags.
                 if (!isEnemy)
                 {
-                    isColEnemy = false;
-                    isDefenseCol = false;
-                    isRandomMove = true;
+                    ClearContact();
                 }
             }
             else
             {
-                isColEnemy = false;
-                isDefenseCol = false;
-                isRandomMove = true;
+                ClearContact();
             }
 
         }
@@ -152,7 +168,7 @@
     public void UpdateDefenseColTime()
     {
         // If the flag was cleared while the timer waited, nothing happens. If the other entity has
-        // stopped defending, wandering resumes.
+        // stopped defending, the reaction ends and wandering resumes.
         if (isDefenseCol)
         {
             if (defenseCtrl.IsDefense)
@@ -170,7 +186,7 @@
             }
             else
             {
-                isRandomMove = true;
+                EndReaction();
             }
         }
     }
@@ -180,13 +196,11 @@
     public void DefenseStop()
     {
         isRandomMove = false;
+        reaction = ReactionState.Stopped;
         contorller.SetMove(Vector2.zero);
-        // The float overload gives a pause of 0.1 to 1.1 seconds.
+        // The float overload gives a pause of 0.1 to 1.1 seconds, after which the reaction ends.
         float time = Random.Range(0.1f, 1.1f);
-        GameStart.Instance.peTimer.AddTimeTask((int id) =>
-        {
-            isRandomMove = true;
-        }, (int)(time * 1000), PETimeUnit.Millisecond, 1);
+        ScheduleReaction(reactionId, (int)(time * 1000), EndReaction);
     }
     /// <summary>
     /// 反方向跑
@@ -194,14 +208,12 @@
     public void DefenseMove()
     {
         isRandomMove = false;
-        // Points away from the defender, and the entity runs that way for 1 second.
+        reaction = ReactionState.Fleeing;
+        // Points away from the defender, and the entity runs that way for 1 second even if the
+        // contact breaks meanwhile.
         Vector3 dir = (contorller.transform.position - defenseCtrl.transform.position).normalized;
         contorller.SetMove(dir);
-        GameStart.Instance.peTimer.AddTimeTask((int id) =>
-        {
-            isRandomMove = true;
-
-        }, 1000, PETimeUnit.Millisecond, 1);
+        ScheduleReaction(reactionId, 1000, EndReaction);
 
     }
     public void UpdateColTime()
@@ -210,35 +222,82 @@
         {
             //添加等待时间吧
             isRandomMove = false;
+            reaction = ReactionState.Stopped;
             contorller.SetMove(Vector2.zero);
             // The entity waits 1 to 3 seconds, and then UpdateStopTime checks again whether to
-            // flee.
+            // flee. Losing contact during the wait cancels the reaction.
             float time = Random.Range(1f, 3f);
 
-            GameStart.Instance.peTimer.AddTimeTask((int id) =>
-            {
-                UpdateStopTime();
-            }, time * 1000, PETimeUnit.Millisecond, 1);
+            ScheduleReaction(reactionId, (int)(time * 1000), UpdateStopTime);
         }
     }
     public void UpdateStopTime()
     {
         if (isColEnemy)
         {
-            // Flees from the last recorded larger enemy for 1 second, after which wandering
-            // resumes.
+            // Flees from the last recorded larger enemy for 1 second, after which the reaction
+            // ends and wandering resumes.
+            reaction = ReactionState.Fleeing;
             Vector3 dir = (contorller.transform.position - EnemyPos.position).normalized;
             contorller.SetMove(dir);
-            GameStart.Instance.peTimer.AddTimeTask((int id) =>
-            {
-                isRandomMove = true;
-
-            }, 1000, PETimeUnit.Millisecond, 1);
+            ScheduleReaction(reactionId, 1000, EndReaction);
         }
         else
         {
-            isRandomMove = true;
-        }
+            EndReaction();
+        }
+    }
+    /// <summary>
+    /// Starts a new reaction in the given stage and returns its id.
+    /// </summary>
+    int BeginReaction(ReactionState state)
+    {
+        reactionId++;
+        reaction = state;
+        return reactionId;
+    }
+    /// <summary>
+    /// Runs action after delay milliseconds, but only if reaction id is still the current one.
+    /// </summary>
+    void ScheduleReaction(int id, int delay, System.Action action)
+    {
+        GameStart.Instance.peTimer.AddTimeTask((int taskId) =>
+        {
+            if (id == reactionId)
+            {
+                action();
+            }
+        }, delay, PETimeUnit.Millisecond, 1);
+    }
+    /// <summary>
+    /// Ends or cancels the current reaction: its timers become stale, both contact flags are
+    /// cleared and wandering resumes.
+    /// </summary>
+    void EndReaction()
+    {
+        reactionId++;
+        reaction = ReactionState.None;
+        isColEnemy = false;
+        isDefenseCol = false;
+        isRandomMove = true;
+    }
+    /// <summary>
+    /// No enemy is in contact. A waiting or stopped reaction is cancelled, while a flee already
+    /// under way keeps its full duration and ends through its own timer.
+    /// </summary>
+    void ClearContact()
+    {
+        isColEnemy = false;
+        isDefenseCol = false;
+        if (reaction == ReactionState.Fleeing)
+        {
+            return;
+        }
+        if (reaction != ReactionState.None)
+        {
+            EndReaction();
+        }
+        isRandomMove = true;
     }
     public void SetMove(EntityBase entity)
     {
